Night icons from the coordinate forecast are unreliable. An entry is compared with the sunrise that falls on its own calendar date, so places where daylight runs past midnight on the machine's clock get night icons in broad daylight. One day without a sunrise or sunset, one non-numeric icon or one bad forecast entry also leaves other entries unmarked. Day or night should follow the daylight period the entry really belongs to, and one odd item should not affect the rest. Entries with no usable sun times nearby keep their icon, and the icon numbers that take the suffix stay the same.

The night suffix is decided in the private GetSunRiseSet. For each forecast it takes the first sun entry where Rise.Date equals Datum.Date, then calls it night if Datum is before that Rise or after that Set. This is right only when the whole daylight period sits on one calendar date. The dates come from DateTime.Parse, which turns a timestamp carrying an offset into the machine's local time, so the calendar date is that of the machine and not of the place being forecast.

Take a machine in Europe and coordinates far to the east, where daylight runs from 23:00 on the 9th to 09:00 on the 10th on the machine's clock, and again from 23:00 on the 10th to 09:00 on the 11th. A forecast for 03:00 on the 10th is in the middle of the day. The present lookup picks the entry whose sunrise is on the 10th, sees 03:00 before 23:00, and turns icon "3" into "3n". The entry that really covers that hour has its sunrise on the 9th and is never looked at.

It does not take a distant place, either. At a high latitude in summer the sun can rise at 01:40 on the 10th and set at 00:10 on the 11th, then rise again at 01:50. A forecast for 00:00 on the 11th is matched with the sunrise on the 11th, is earlier than 01:50, and gets icon "1n" although the sun is still up for ten minutes.

The matching therefore has to work on the daylight period rather than on a date. I take the midpoint between sunrise and sunset as the centre of each solar day and pick the entry whose midpoint is closest to the forecast. The test against that entry stays as it is: before its sunrise or after its sunset is night. In the first example the midpoints are 04:00 on the 10th and 04:00 on the 11th, so 03:00 on the 10th belongs to the first, lies between 23:00 and 09:00, and keeps "3". A forecast for 15:00 on the 10th is eleven hours from the same midpoint, is after 09:00, and becomes "3n" as it should.

In the second example the midpoint of the first period is 12:55 on the 10th. Midnight is a little over eleven hours away from it and further than that from the next one, so the first period is used. Since 00:00 is not after 00:10, the icon stays "1".

A simpler idea is to ask whether any period contains the forecast and call everything else night. That goes wrong where sun times are missing: a day on which the sun never sets would have no usable entry, and its noon would be marked as night. The present code leaves an icon alone when no entry matches, and I want to keep that caution. So the nearest midpoint must be within twelve and a half hours. Twelve is half a solar day, and the extra half hour covers the small drift between consecutive days, so that no time around solar midnight falls between two entries.

The comparison runs in universal time. Local values are safe most of the year, but on the night the clocks change, two midpoints are 23 or 25 hours apart on the local clock, and distances would be off by an hour. ToUniversalTime is applied only inside the comparison; Datum, Rise and Set keep the values callers get today.

There is one more shape of data to allow for. If the service groups times by a date that cuts through the daylight, a single entry can hold a sunset earlier than its sunrise. I have not confirmed that it does so, but the present condition would then be true for every hour of that date. Moving such a sunset one day forward gives the end of the period that this sunrise starts, correct to within the day-to-day change, which is usually a few minutes.

The lookup also needs entries beyond the forecast span. The request runs from the date of the first forecast to that of the last, so the period that began the evening before the first forecast is not asked for. Widening it by a day at each end covers that. The cost is two more days in the same single request, which is probably well inside what the service allows.

Three other things stop the marking early. In the range lookup, a sun element without a rise or set makes DateTime.Parse throw on null, and every later day is lost; passing over such an element keeps the days after it. A caller of that public method can therefore get more entries than before. In the marking loop, int.Parse throws on an icon that is missing or not a number, even when no sun entry matches, so later icons are never reached. TryParse leaves that one icon alone and carries on.

The third is in the coordinate GetForecast, where the marking call is the last statement inside the try. If one forecast entry cannot be read, the partial list is returned without any night icons at all. I move the call behind the catch and make it only when the list has entries, because First would throw on an empty one. A partial list then costs one sun request it does not make now. The presenter that I know creates this provider uses it through IWeatherProvider, and no signature changes.

Tests should pin the two examples above, the ordinary case of daylight within one date, and a range where a middle day has no sunrise: days after it must still be marked, and noon on the missing day must stay unmarked. Icons "4", "9" and "22" must never gain the suffix, and an icon without a number must not stop its neighbours. The marking is private and the times come from a web request, so such tests probably need a local proxy set through proxySettings that serves fixed XML.

@@ -210,13 +210,13 @@
                     f.Icon = image;
                     ret.Add(f);
                 }
-                // Runs inside the try, so a failure while fetching sun times or parsing an icon
-                // still returns the list as built, with only the icons processed so far suffixed.
-                GetSunRiseSet(ret, longitude, latitude);
             }
             catch
             {
             }
+            // Runs after the catch, so a list cut short by an unreadable entry still gets its night
+            // icons. If the sun times cannot be fetched, the icons stay as they are.
+            if (ret.Count > 0) GetSunRiseSet(ret, longitude, latitude);
             return ret;
         }
 
@@ -271,9 +271,10 @@
         }
 
         /// <summary>
-        /// Requests a date range in one call and returns one SunRiseData per sun element, each
-        /// stamped with the requested coordinates. A failure part-way returns the entries parsed so
-        /// far, and a failed request returns an empty list.
+        /// Requests a date range in one call and returns one SunRiseData per sun element that has
+        /// both a rise and a set time, each stamped with the requested coordinates. Days without
+        /// one of them are left out. A failure part-way returns the entries parsed so far, and a
+        /// failed request returns an empty list.
         /// </summary>
         public IEnumerable<SunRiseData> GetSunRiseSet(float longitude, float latitude, DateTime from, DateTime to)
         {
@@ -293,6 +294,9 @@
                 var suns = doc.XPathSelectElements("astrodata/time/location/sun");
                 foreach (var sun in suns)
                 {
+                    // A day on which the sun does not both rise and set has no daylight period to
+                    // report, but the days after it may have one.
+                    if (sun.Attribute("rise") == null || sun.Attribute("set") == null) continue;
                     var s = new SunRiseData();
                     s.Longitude = longitude;
                     s.Latitude = latitude;
@@ -306,32 +310,58 @@
         }
 
         /// <summary>
-        /// Fetches sun times for the dates from the first to the last forecast and marks night
-        /// icons. Empty data makes First throw, and the exception reaches the caller's catch.
+        /// Fetches sun times for the dates around the forecasts and marks night icons. The data
+        /// must be in time order and must not be empty, since First throws on an empty sequence.
         /// </summary>
         private void GetSunRiseSet(IEnumerable<ForecastData> data, float longitude, float latitude)
         {
             DateTime fd = data.Select(f => f.Datum).First();
             DateTime ld = data.Select(f => f.Datum).Last();
-            var s = GetSunRiseSet(longitude, latitude, fd, ld);
+            // One extra day at each end, because the daylight around the first or last forecast may
+            // belong to a sunrise on the neighbouring date.
+            var s = GetSunRiseSet(longitude, latitude, fd.AddDays(-1), ld.AddDays(1));
             foreach(var forecast in data)
             {
-                // Matches on the calendar date of sunrise; a forecast whose day has no matching
-                // entry keeps its icon unchanged.
-                var sun = s.FirstOrDefault(s2 => s2.Rise.Date == forecast.Datum.Date );
-                // Icons must be numeric text here; a non-number throws out of this method.
-                int image = int.Parse(forecast.Icon);
-                if(sun!=null)
-                {
-                    if(forecast.Datum<sun.Rise || forecast.Datum>sun.Set)
-                    {
-                        // This parses as (image < 9 && image != 4) || image == 20 || image == 21.
-                        // So before sunrise or after sunset, icon "3" becomes "3n", while "4", "9"
-                        // and "22" stay as they are.
-                        if (image < 9 && image!=4 || image==20 || image==21) forecast.Icon += "n";
-                    }
-                }
-            }
+                // An icon that is not numeric text is left alone, and the rest are still marked.
+                int image;
+                if (!int.TryParse(forecast.Icon, out image)) continue;
+                if (IsNight(s, forecast.Datum))
+                {
+                    // This parses as (image < 9 && image != 4) || image == 20 || image == 21.
+                    // So before sunrise or after sunset, icon "3" becomes "3n", while "4", "9"
+                    // and "22" stay as they are.
+                    if (image < 9 && image!=4 || image==20 || image==21) forecast.Icon += "n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time is outside the daylight period it belongs to, which is the one with
+        /// the closest midpoint. Returns false when no period is close enough to decide.
+        /// </summary>
+        private static bool IsNight(IEnumerable<SunRiseData> suns, DateTime time)
+        {
+            // Compared in UTC, so that a daylight saving change does not distort the distances.
+            DateTime utc = time.ToUniversalTime();
+            // Half a solar day, plus some slack for the drift between consecutive days.
+            TimeSpan nearest = TimeSpan.FromHours(12.5);
+            bool night = false;
+            foreach (var sun in suns)
+            {
+                DateTime sunRise = sun.Rise.ToUniversalTime();
+                DateTime sunSet = sun.Set.ToUniversalTime();
+                // A sunset before the sunrise ends the previous period; the one that this sunrise
+                // starts ends about a day later.
+                if (sunSet < sunRise) sunSet = sunSet.AddDays(1);
+                DateTime middle = sunRise.AddTicks((sunSet - sunRise).Ticks / 2);
+                TimeSpan distance = (utc - middle).Duration();
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    night = utc < sunRise || utc > sunSet;
+                }
+            }
+            return night;
         }
     }
 }
